When a group control already has saved data, its checkbox list offers only the groups that were saved. A group the user joined later never appears and so cannot be ticked. Show those groups too, unselected and with secure ones hidden, after the saved entries, which stay unchanged.

When dataControl is present, the list is built by walking the saved items alone, and the header comment says the same: saved data items decide the entries and their selection. The user's current groups add nothing of their own on that path. Without saved data, the user's other groups follow unselected, so a new control offers more choices than one that was saved before the user's membership grew.

I want the saved path to finish the same way. Once the saved items are in result, I go through userGroups, skip every group whose GroupId already matches the ID of a saved item, and add the rest with a selection of false. Selecting them would alter a choice somebody has already stored, so false is the only safe start. Rebuilding the whole list from current groups and overlaying the saved ticks would also work, but it would disturb the saved order and drop saved entries for groups that no longer exist. Appending leaves those entries as they are.

Say the user belongs to groups 1, 2 and 3, and the saved data holds 1 as ticked and 2 as unticked. Today the list has two entries and group 3 is absent. Afterwards it has three: 1 ticked, 2 unticked, then 3 unticked. If saved data exists but has no items, the list is empty today and will hold all three groups unticked. When every group is already saved, nothing is added.

A secure group is still added but with IsVisible false, since an unticked secure group should not be advertised. Groups that only the record has, and the user does not, stay out when they are missing from the saved data. A test should pin down the order, the untouched saved selection, the absence of duplicates and the hidden secure group. GroupControl gets its provider through the parameterless constructor, which still works. It remains to be checked that whatever compares items with their original state accepts the extra unticked entries; it probably does, as new controls already contain such entries.

@@ -1,9 +1,10 @@
 /*
  * Builds the group checkbox list from the user's groups and, when a record id is given, from the
  * record's groups; without a record id both lists come from the user. Saved data items, when
- * present, decide the entries and their selection. Otherwise every listed group starts selected
- * and the user's other groups follow unselected. The state is then flagged as holding group items
- * and not replicated, with multi-item support taken from the control.
+ * present, give the first entries and their selection, and the user's groups missing from them
+ * follow unselected. Otherwise every listed group starts selected and the user's other groups
+ * follow unselected. The state is then flagged as holding group items and not replicated, with
+ * multi-item support taken from the control.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
 					var groupItem = new GroupItem(item.Text, System.String.Equals(item.Value, Dalrinor.Core.KnownColumns.VALUE_TRUE, System.StringComparison.Ordinal), item.ID)
 					{
 						IsVisible = (groups.Any(g => g.GroupId == item.ID) && userGroups.Any(g => g.GroupId == item.ID)) || groups.Any(g => g.GroupId == item.ID)
+					};
+
+					result.Add(groupItem);
+				}
+
+				// Offer the user's groups that the saved data does not know yet, without selecting them.
+				foreach (var group in userGroups.Where(g => !dataControl.Items.Any(i => i.ID == g.GroupId)))
+				{
+					var groupItem = new GroupItem(group.Description, false, group.GroupId)
+					{
+						IsVisible = !group.IsSecure
 					};
 
 					result.Add(groupItem);
